For the same coefficient, the grid cell and the calculation log can show two different numbers. The grid text for a parameter set prints K and B unrounded. The log rounds the same values to the configured significant digits. A floating-point artefact can therefore appear in the grid while the log shows a clean value. Both paths also decide separately which coefficients count as visible and in what order. I want the grid text and the log to always name the same coefficients, in the same order, with the same rounded values, so that users comparing them see agreement.

The row builds coefficient text in two places. `GetCalibrationParametersValueStringPresent(idx)` takes the set at position `idx - 1`. It adds "K=" followed by the raw `ValueNotNullable` when K is visible, does the same for B, and joins the parts with ", ". `CalibrationCalcNotification` walks every set in `CalibrationParameters`. For each visible coefficient it formats `InstructionResources.LogCalculateCoefMessage` with the coefficient name, the set's Index in brackets, `Number`, and the value passed through `RoundToSignificantDigits(CalibValueSignificantDigits)`.

The split is even stated in the comments. The header says the display string shows raw values while the log rounds them, and there is an inline note "Values are shown unrounded here, unlike in the calculation log." So the disagreement is intended in the code, but it is a poor fit for the user. The grid cell and the log line describe the same calculated coefficient. If the calculation produces something like 1.0200000000000002, the grid shows that full expansion and the log shows the rounded form. Someone checking a result against the log sees two numbers and has to work out that they are the same value.

Besides the values, the two paths each carry their own copy of the rule "K if visible, then B if visible". They agree today, but they are separate `if` blocks in two methods. A future change to one, such as another coefficient or a different order, could easily miss the other. The wanted outcome is that grid and log cannot drift apart in which coefficients they list or in the numbers they print.

I want one small piece of logic that decides which coefficients of a set are reported, in K-then-B order, with both methods using it. The obstacle is that this file never names the element type of `CalibrationParameters`. It only reaches `cal.K`, `cal.B`, `cal.Index` and `ValueNotNullable` through `var`. I do not want to guess a type name, so the shared helper must not take the set itself.

The way around this is a generic static helper that takes only what it needs: the K visibility flag, the K value, the B visibility flag and the B value, with the value type as a type parameter `T`. It returns a list of `KeyValuePair<string, T>` holding "K" and/or "B" with their values. Type inference picks up whatever type `RoundToSignificantDigits` returns, so I never spell it out. `KeyValuePair` comes from `System.Collections.Generic` and `Select` from `System.Linq`, and the file already imports both, so no new using is needed.

Each caller passes values that are already rounded, using the same call the log already makes. The grid text then joins `$"{Key}={Value}"` with ", ". The log formats each pair into `LogCalculateCoefMessage` with the bracketed Index and `Number`, exactly as it does now. For the log nothing observable changes. The format string gets the same four arguments in the same order, and the value argument is the same rounded value, boxed the same way as before. The lambda inside `Select` captures the `foreach` variable, but `AddRange` consumes it at once, so there is no deferred-capture surprise.

I also considered the opposite alignment: making the log use raw values to match the grid. That would change what is written to the case log, which is the record users keep, and the header treats rounding to `CalibValueSignificantDigits` as the deliberate presentation. Rounding the grid is the direction that matches the established convention, and it changes only the on-screen text.

A more ambitious idea was to resolve the display set by its own `Index` rather than by position, since the log labels lines with `cal.Index` and the display uses `idx - 1`. I am leaving that alone. The doc comment fixes the contract as "idx is 1-based: idx 1 reads CalibrationParameters[0]". If any set's Index is numbered from 0, switching lookup semantics could silently pick the wrong set for callers that pass positions. Positional indexing, including the exception for `idx` 0, stays as it is.

Here is an example. Suppose set 1 has K visible with a computed value of 1.0200000000000002 and B hidden. Today the grid shows "K=1.0200000000000002", and the log line carries K, "[1]", the row number and the rounded K. Afterwards the grid shows "K=" followed by that same rounded K, which is exactly the number in the log line. With both K and B visible and already short, say 1.5 and 0.25, the grid shows "K=1.5, B=0.25" before and after, assuming the configured digit count keeps such values intact. When both are hidden, the grid still returns an empty string, because joining an empty list gives "".

The log keeps its ordering and its empty-message behaviour. Sets are visited in list order, K before B inside each set, so sets 1 and 2 with everything visible still give K[1], B[1], K[2], B[2]. If nothing is visible, `string.Join("\n", collect)` is still pushed as an empty message. That trailing comment remains accurate and I leave the push untouched.

One small consequence is that the rounding call now runs for both coefficients even when one is hidden, because the helper receives both values up front. `RoundToSignificantDigits` is probably a pure numeric function, so computing a value that is then discarded costs nothing meaningful. The alternative is to pass delegates and round lazily, which makes the helper harder to read for no visible gain.

Some comments become false and need fixing. The file header must say that both outputs share one visibility rule and both round. The doc comment on the display method uses "K=1.02" as its example. That holds only if the configured digit count keeps 1.02 intact, so I will describe the result as "K=" followed by the rounded value instead. The "unrounded here" remark goes away with the code it describes. The log's explanatory comment stays, with a sentence added that the coefficient selection is shared.

A test should pin down several things. For a set whose K has a long binary-expansion value, the display string must equal "K=" plus the same rounded value the log formats, so the grid and log substrings match. For K hidden and B visible, the display string must be "B=" and the value, with no leading separator. With both hidden it must be empty. In the log, the sequence of names and bracketed indices for two fully visible sets must stay K[1], B[1], K[2], B[2]. The `idx - 1` positional contract should also keep its test: `idx` 1 reads the first element and `idx` 0 still throws.

Nothing else in the row needs to move. `GiveSignalNotification` has nothing to do with coefficients and stays as it is. The constructor and the base class are unaffected because both overridden signatures are unchanged. The new helper is private and static, so no other class can come to depend on it.

@@ -3,8 +3,8 @@
  * parameter sets. The parent grid's CalibrationCaseType decides between a manual instruction and
  * an automatic one. The automatic instruction is filled with the instruction value, unit and index
  * of the lowest-indexed unfixed checkpoint. The display string and the calculation log both
- * include only the coefficients marked visible. The display string shows raw values, while the log
- * rounds them to CalibValueSignificantDigits.
+ * include only the coefficients marked visible, chosen by one shared rule, and both round the
+ * values to CalibValueSignificantDigits, so the grid and the log always show the same numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,51 +83,45 @@
 
         /// <summary>
         /// idx is 1-based: idx 1 reads CalibrationParameters[0], and idx 0 throws. If K is visible
-        /// with 1.02 and B is hidden, the result is "K=1.02". If both are hidden, the result is an
-        /// empty string.
+        /// and B is hidden, the result is "K=" followed by K rounded to CalibValueSignificantDigits,
+        /// the same value the calculation log shows. If both are hidden, the result is an empty
+        /// string.
         /// </summary>
         protected override string GetCalibrationParametersValueStringPresent(int idx)
         {
-            List<string> collectres = new List<string>();
-            if (CalibrationParameters[idx - 1].K.IsVisible)
-            {
-                // Values are shown unrounded here, unlike in the calculation log.
-                collectres.Add(string.Format($"K={CalibrationParameters[idx - 1].K.ValueNotNullable}"));
-            }
+            var cal = CalibrationParameters[idx - 1];
+            var coefficients = VisibleCoefficients(
+                cal.K.IsVisible,
+                cal.K.ValueNotNullable.RoundToSignificantDigits(
+                    CalibrationCaseCommon.Extensions.Extensions.CalibValueSignificantDigits),
+                cal.B.IsVisible,
+                cal.B.ValueNotNullable.RoundToSignificantDigits(
+                    CalibrationCaseCommon.Extensions.Extensions.CalibValueSignificantDigits));
 
-            if (CalibrationParameters[idx - 1].B.IsVisible)
-            {
-                collectres.Add(string.Format($"B={CalibrationParameters[idx - 1].B.ValueNotNullable}"));
-            }
-
-            return string.Join(", ", collectres);
+            return string.Join(", ", coefficients.Select(c => $"{c.Key}={c.Value}"));
         }
 
         protected override void CalibrationCalcNotification()
         {
             // Builds one line per visible coefficient across all parameter sets, in set order with
             // K before B, each tagged with the set's own Index. For example, sets 1 and 2 with
-            // everything visible give K[1], B[1], K[2], B[2].
+            // everything visible give K[1], B[1], K[2], B[2]. The coefficients and their rounded
+            // values come from the same selection the grid text uses.
             var collect = new List<string>();
             foreach (var cal in CalibrationParameters)
             {
-                if (cal.K.IsVisible)
-                {
-                    collect.Add(string.Format(
-                        InstructionResources.LogCalculateCoefMessage, "K", $"[{cal.Index}]",
-                        Number,
-                        cal.K.ValueNotNullable.RoundToSignificantDigits(
-                            CalibrationCaseCommon.Extensions.Extensions.CalibValueSignificantDigits)));
-                }
+                var coefficients = VisibleCoefficients(
+                    cal.K.IsVisible,
+                    cal.K.ValueNotNullable.RoundToSignificantDigits(
+                        CalibrationCaseCommon.Extensions.Extensions.CalibValueSignificantDigits),
+                    cal.B.IsVisible,
+                    cal.B.ValueNotNullable.RoundToSignificantDigits(
+                        CalibrationCaseCommon.Extensions.Extensions.CalibValueSignificantDigits));
 
-                if (cal.B.IsVisible)
-                {
-                    collect.Add(string.Format(
-                        InstructionResources.LogCalculateCoefMessage,"B", $"[{cal.Index}]",
-                        Number,
-                        cal.B.ValueNotNullable.RoundToSignificantDigits(
-                            CalibrationCaseCommon.Extensions.Extensions.CalibValueSignificantDigits)));
-                }
+                collect.AddRange(coefficients.Select(c => string.Format(
+                    InstructionResources.LogCalculateCoefMessage, c.Key, $"[{cal.Index}]",
+                    Number,
+                    c.Value)));
             }
             
             // All lines go out as a single newline-joined log entry. If no coefficient is visible,
@@ -136,5 +130,27 @@
                 CalibrationCaseCommon.Logging.TypeCaseLog.Calculat,
                 CalibrationCaseCommon.Logging.TypeCaseLogMessage.User);
         }
+
+        /// <summary>
+        /// Lists the coefficients of one parameter set that are marked visible, K before B, each
+        /// paired with its name. Both the grid text and the calculation log are built from this
+        /// list, so they always name the same coefficients in the same order with the same values.
+        /// </summary>
+        private static List<KeyValuePair<string, T>> VisibleCoefficients<T>(bool kVisible, T kValue,
+            bool bVisible, T bValue)
+        {
+            var result = new List<KeyValuePair<string, T>>();
+            if (kVisible)
+            {
+                result.Add(new KeyValuePair<string, T>("K", kValue));
+            }
+
+            if (bVisible)
+            {
+                result.Add(new KeyValuePair<string, T>("B", bValue));
+            }
+
+            return result;
+        }
     }
 }
